The uncompleted in/out report does not really check its date range. The date test cannot reject anything: a begin or end date that does not convert from Shamsi most likely breaks the page with an unhandled exception, and a begin date later than the end date is accepted and rendered as if it were sensible. A date that is empty or does not convert, or a range that runs backwards, should send the user down the same route as the other invalid inputs, with no report built. Valid ranges, including a single day, must keep working as they do now.

The date part of ValidateQueryInputs looks like a check but does not behave like one. It converts each Shamsi date with BrirariaUtility.ConvertShamsiToMiladi, calls ToShortDateString on the result, and asks DateTime.TryParse whether that string is a date. By then the value is already a DateTime. Writing it out and reading it back under the same culture gives a date again, so the condition guarding transferPage(false) is in practice never met.

What can go wrong goes wrong earlier, inside the conversion. If the text is not a Shamsi date, the converter most likely throws, and the exception leaves ValidateQueryInputs before TryParse is reached. The user then gets a server error where the code clearly means to call transferPage(false). I infer the throwing from the converter's return type, since it hands back a plain DateTime with no way to signal failure; its exact behaviour still has to be checked.

The second gap is that the two dates are never compared. Both conversions are parsed into the same destinationDate variable, so the begin value is overwritten by the end value and nothing is left to compare. A begin date after the end date passes, and Page_Load goes on to create the StiReport. The result is probably an empty report whose header carries a backwards range, which reads as though there were no uncompleted entries.

Take a range from 1390/02/10 to 1390/02/01, assuming dates are written as year, month and day. These are 30 April 2011 and 21 April 2011. Under the present lines each one turns into a short date string, parses back, and is accepted, so the report is built. Under the new lines the comparison asks whether 30 April is on or before 21 April, the answer is false, and Page_Load calls transferPage(false) and returns.

Now take a begin date of "abc". Today the conversion presumably raises a FormatException, which nothing in the validator catches. With the change, TryConvertShamsiDate catches it and returns false, IsUsableDateRange returns false without looking at the end date, and the user is sent the same way as for any other bad input. A sound range such as 1390/02/01 to 1390/02/10 gives true and the page proceeds to create the report as it does now.

I want the date decision to live in a method that answers yes or no, with Page_Load acting on the answer. The smaller alternative is a try block around the existing two conditions, with transferPage(false) called from inside the validator. The trouble is that this relies on transferPage never returning. Today a date that fails to convert stops the page by accident, through its exception; once I swallow that exception, something else has to stop the page. An explicit return after transferPage(false) does so whatever that method does internally.

That is why beginDate and endDate leave the parameter list of ValidateQueryInputs. The method is private and static, so the only caller to adjust is the one in Page_Load. It keeps the section and person checks, and the date check still runs after them, so the sequence of section, person, dates is preserved. Its summary comment and the description at the top need to say where the dates are now judged, because the present wording would become false.

I also consider swapping the two dates when they arrive in the wrong order. It would be friendlier in one sense, but it means guessing what the user meant and printing a header that differs from the request. The existing code answers a bad input with transferPage(false), never with a correction, so I follow that.

For the conversion itself I catch specific exception types rather than everything. FormatException, ArgumentException, IndexOutOfRangeException and OverflowException cover what parsing a date text and feeding its parts to a calendar can plausibly raise; ArgumentOutOfRangeException is a kind of ArgumentException, so a thirteenth month falls under that too. Anything else, for instance a fault unrelated to the text, should still surface as an error instead of being passed off as a bad date. The transferPage call stays outside the try block, so whatever it throws to end the request is not touched.

Two inputs deserve their own treatment. An empty date is refused before the conversion, because a range with one end missing is not a range. A result equal to DateTime.MinValue is refused as well: the Shamsi calendar begins in the year 622 of the Gregorian one, so that value can never be a genuine conversion, and it is what a converter that fails quietly would be likely to return. I do not know that this one does so, but the test costs nothing for real dates.

The comparison uses the Date part on both sides and accepts equality. A report for a single day is an ordinary request, and it must not be refused because one converted value happens to carry a later time of day than the other. With 1390/02/01 given for both ends, both sides are 21 April 2011 and the range passes.

One limit remains. The BD and ED values go through BrirariaUtility.DecodeContent before any check runs, so if decoding a missing or damaged value throws, the new check does not see it. Whether it does is still to be checked, and it is a separate question from judging the decoded range. Likewise, if the converter silently rolls an impossible day over into the next month, the result is a real DateTime and is accepted, just as it is at present.

A test should pin down the yes or no answer of the range check: true for an ordered range and for the same day twice, false for the reversed pair, for an empty begin, for an empty end, and for text that does not convert on either side. At page level it is worth confirming that a refused range calls transferPage(false) once from the date check and leaves StiWebViewer.Report unassigned, while a valid range still reaches the Render call and the viewer.

@@ -1,6 +1,7 @@
 /*
  * Renders the uncompleted in/out report with Stimulsoft for the session's person, a Shamsi date
- * range and an optional section. Page_Load decodes and validates the inputs, then builds a one-row
+ * range and an optional section. Page_Load decodes and validates the inputs, and stops there when
+ * the date range cannot be used. Otherwise it builds a one-row
  * header table with the person, current time, company and dates. It fetches the uncompleted rows
  * from IoInfo.UnCompleteIo and loads unCompletedIO.mrt. It then clears the template's stored
  * databases and sources and registers the two tables under the names infoDataSet and
@@ -21,10 +22,10 @@
         protected StiWebViewer StiWebViewer;
 
         /// <summary>
-        /// The checks run in order: section, person, then both dates. Each failing check calls
-        /// transferPage(false).
+        /// The checks run in order: section, then person. Each failing check calls
+        /// transferPage(false). The dates are judged afterwards by IsUsableDateRange.
         /// </summary>
-        private static void ValidateQueryInputs(string perno, string beginDate, string endDate,string sectionCode)
+        private static void ValidateQueryInputs(string perno, string sectionCode)
         {
 
             // An empty section or "-1" is accepted without a lookup; any other code must match
@@ -43,15 +44,26 @@
                 if (!(BrirariaDbConnection.BrirariaExecuteReaderWithParams("Select 1 from person where perno = @perno",
                     new[] { new System.Data.SqlClient.SqlParameter("@perno", perno) }).Tables[0].Rows.Count == 1))
                     transferPage(false);
+        }
 
-            DateTime destinationDate;
-            // A date passes when its Gregorian conversion, written as a short date string, parses
-            // back into a DateTime.
-            if (!DateTime.TryParse(BrirariaUtility.ConvertShamsiToMiladi(beginDate).ToShortDateString(), out destinationDate))
-                transferPage(false);
-            if (!DateTime.TryParse(BrirariaUtility.ConvertShamsiToMiladi(endDate).ToShortDateString(), out destinationDate))
-                transferPage(false);
+        /// <summary>
+        /// Tells whether both Shamsi dates convert to real days and the begin date is not after
+        /// the end date.
+        /// </summary>
+        private static bool IsUsableDateRange(string beginDate, string endDate)
+        {
+            DateTime beginDay;
+            DateTime endDay;
+
+            if (!TryConvertShamsiDate(beginDate, out beginDay))
+                return false;
+            if (!TryConvertShamsiDate(endDate, out endDay))
+                return false;
+
+            // Only the days are compared, so a range of one single day is accepted.
+            return beginDay.Date <= endDay.Date;
         }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack) return;
@@ -63,7 +75,14 @@
             string endDate = BrirariaUtility.DecodeContent(Request.QueryString["ED"]);
             string sectionCode = Request.QueryString["S"].Trim();
 
-            ValidateQueryInputs(perno, beginDate, endDate, sectionCode);
+            ValidateQueryInputs(perno, sectionCode);
+
+            // No report is built for a date range that cannot be used.
+            if (!IsUsableDateRange(beginDate, endDate))
+            {
+                transferPage(false);
+                return;
+            }
 
             StiReport stiReport = new StiReport();
 
@@ -118,5 +137,42 @@
 
             StiWebViewer.Report = stiReport;
         }
+
+        /// <summary>
+        /// Converts a Shamsi date to its Gregorian day. Returns false, instead of throwing, when
+        /// the text is empty or is not a date.
+        /// </summary>
+        private static bool TryConvertShamsiDate(string shamsiDate, out DateTime miladiDate)
+        {
+            miladiDate = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(shamsiDate))
+                return false;
+
+            // Only the failures that a malformed date text can cause are caught here.
+            try
+            {
+                miladiDate = BrirariaUtility.ConvertShamsiToMiladi(shamsiDate);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // MinValue lies before the first Shamsi year, so it is never a real conversion.
+            return miladiDate != DateTime.MinValue;
+        }
     }
 }
